When several studies are selected, the report page shows only the first one and silently ignores the rest. If the first index happens to be out of range, nothing new appears at all, even though the other selected studies are valid. The page should cover every valid study in the selection, in list order. Each report should stand under its own study's description and date, and the heading should say how many studies are shown. Selecting a single study must look exactly as it does today. Reports of studies no longer selected must not reach the page.

SelectChanged receives a list of study indexes but reads only pList[0]. The comment beside it says so plainly: a list holding 2 and 5 shows study 2. Someone who marks two studies to compare their reports gets one of them, and nothing on the page hints that the other was dropped. The list already carries what is needed, so the limit lies in this view and not in what it is given.

The same lines have a second awkward effect. The bounds check applies to the first index alone, and a failure returns from the method. Take a patient with three studies and the list 9, 1. Today nStudy is 9, the check against the study count fails, and the page keeps whatever it showed before. Study 1 is valid and selected but never considered. If every index is judged on its own, 9 is skipped and study 1 appears.

The real obstacle is the report delivery. OnReportResponse gets a PM_Report and writes its sData straight into txtReport. The handler is not told which study raised the event. With one subscription that is harmless, because only m_pReportStudy can be the source. If I simply attached the same handler to several studies, each arriving report would overwrite the previous one, and I could not put a report under the right heading.

So each shown study needs a listener of its own. A small private class inside the view, StudyReport, can hold the study, its title and the text received so far. Its handler belongs to one study by construction, so the question of who raised the event goes away. I could look for an identifier inside PM_Report instead, but the present code uses only sData from it, and I would be guessing at whether anything there identifies the study.

Another option is to keep one subscription and let the user step through the selected studies. That needs extra controls, and it has a worse flaw: a report raised while its study is not the current one would be missed, since nobody is listening. Subscribing to all of them at once and remembering each text avoids that. It also fits the purpose better, because reports meant for comparison end up on one scrollable page.

I keep ShowStudy public with its present signature and let it pass a one-element list to a private ShowStudies. The release of old subscriptions, the creation of new ones and the heading then live in one place for both paths. ShowStudy accepts null today and leaves both texts empty, and that has to survive. ShowStudies therefore skips null entries, which leaves no listeners, an empty heading and an empty text. ClearAll probably relies on exactly that call.

The order inside ShowStudies matters for the same reason it does now. Every old listener is released before any new one is created, so a late report from a study that has been let go cannot change the page. Release builds a new delegate over the same object and method as the subscription did, and delegates compare equal on those, so the removal finds its match. That is the idiom the present ShowStudy already uses.

For one study the output must not move at all. The test project selects index 1 or 0 on its own and expects the title "CT CHEST  12/03/2024 09:30", an empty report text before the response and "No acute findings." afterwards. With one listener the heading takes that study's title, built from the same two GetField calls with the same two spaces between them. The text is the stored report alone, with no heading repeated in it, so it is first empty and then "No acute findings." as before.

For several studies the label cannot sensibly carry every title, so it shows the count, for example "2 studies". The titles move into the text box, each on its own line with its report below and an empty line between one study and the next. Suppose studies 2 and 5 are selected. Today the label shows the title of study 2 and the box stays empty until study 2 responds. Afterwards the label reads "2 studies" and both titles are in the box at once; if study 5 answers first, its text lands under its own title while study 2 still has only its heading.

That is a visible difference for anyone reading ReportText: with several studies it is no longer empty before the first response, since it holds the titles. I think this is right, because a title with nothing under it tells the reader which report is still outstanding. StudyTitle changes as well in that case, so its description has to mention the count. The header comment and the class summary speak of one study and need the same correction.

A null report is ignored today, leaving the text as it stands. I keep that per study: the listener returns without touching its stored text, so neither its own earlier report nor a neighbour's is lost. When every index is out of range, no study is collected and the page stays as it is, which matches what the early return does now for a single bad index. Indexes that do pass keep the order of the list, so I do not sort by date or by position.

One thing lies outside this view. Whatever makes a study raise ReportResponse probably reacts to the same selection, and it still has to be checked that it does so for every selected study and not only for the first. If it serves only one, the others show their titles with no text, which is incomplete but not misleading. Rebuilding the text on each response probably also returns the box to the top; since responses should come shortly after a selection, I accept that.

Tests should pin a selection of two studies: the heading "2 studies", both titles in list order, and reports raised in reverse order ending up under the right titles. A list with one bad index before a good one should show the good study just as a single selection does. After moving from two studies to a third, a response from either old study must leave the page unchanged. A null response for one study should leave the other's text in place. The single-study assertions stay as they are and guard the common path.

@@ -1,8 +1,8 @@
 /*
- * Shows one study's heading and report text on a read-only page. A study selection picks the study
- * by the selection manager's current patient and the list's first index. ShowStudy then moves the
- * ReportResponse subscription to that study and clears both texts, so the report appears only when
- * that study raises ReportResponse. ClearAll drops the subscription and empties the page.
+ * Shows the selected studies' headings and report texts on a read-only page. A study selection picks
+ * the studies by the selection manager's current patient and the list's indexes. ShowStudies then
+ * moves the ReportResponse subscriptions to those studies and drops the old texts, so a report appears
+ * only when its study raises ReportResponse. ClearAll drops the subscriptions and empties the page.
  */
 using System;
 using System.Collections;
@@ -13,17 +13,17 @@
 namespace PMUI
 {
 	/// <summary>
-	/// The report view: a read-only page with the selected study's heading and the report text the
-	/// model delivers for it (PM_BaseNodeBindingWrapper.ReportResponse).
+	/// The report view: a read-only page with the selected studies' headings and the report texts the
+	/// model delivers for them (PM_BaseNodeBindingWrapper.ReportResponse).
 	/// </summary>
 	public class PMUI_ReportView : PMUI_BaseView
 	{
 		private System.Windows.Forms.Label lblStudy;
 		private System.Windows.Forms.TextBox txtReport;
 		/// <summary>
-		/// The study whose ReportResponse this view listens to; null when none.
+		/// The shown studies (StudyReport) in selection order; empty when none.
 		/// </summary>
-		private PM_BaseNodeBindingWrapper m_pReportStudy;
+		private ArrayList m_pReports = new ArrayList();
 
 		public PMUI_ReportView()
 		{
@@ -69,7 +69,7 @@
 			get { return txtReport.Text; }
 		}
 
-		/// <summary>The heading shown: description and date of the selected study.</summary>
+		/// <summary>The heading shown: description and date of a single study, else the number of studies.</summary>
 		public string StudyTitle
 		{
 			get { return lblStudy.Text; }
@@ -85,34 +85,78 @@
 			int nPatient = m_pSelectionManager.CurrentPatient;
 			if (nPatient < 0 || nPatient >= m_pNode.Count)
 				return;
-			// Only the first selected study is shown: a list holding 2 and 5 shows study 2.
-			int nStudy = (int)pList[0];
-			if (nStudy < 0 || nStudy >= m_pNode[nPatient].Count)
-				return;
-			ShowStudy(m_pNode[nPatient][nStudy]);
+			// All selected studies are shown in list order; an index out of range is skipped.
+			ArrayList pStudies = new ArrayList();
+			foreach (int nStudy in pList)
+				if (nStudy >= 0 && nStudy < m_pNode[nPatient].Count)
+					pStudies.Add(m_pNode[nPatient][nStudy]);
+			if (pStudies.Count > 0)
+				ShowStudies(pStudies);
 		}
 
-		/// <summary>Shows a study's heading and listens for its report; the previous study is let go.</summary>
+		/// <summary>Shows a study's heading and listens for its report; the previous studies are let go.</summary>
 		public void ShowStudy(PM_BaseNodeBindingWrapper pStudy)
 		{
-			// Unsubscribing first keeps a late report of the previous study from overwriting this
-			// one.
-			if (m_pReportStudy != null)
-				m_pReportStudy.ReportResponse -= new PM_BaseNodeBindingWrapper.ReportResponseHandler(OnReportResponse);
-			m_pReportStudy = pStudy;
-			txtReport.Text = "";
-			lblStudy.Text = "";
-			if (pStudy == null)
-				return;
-			lblStudy.Text = pStudy.GetField("STUDY_DESCRIPTION", -1) + "  " + pStudy.GetField("STUDY_DATE_AND_TIME_NO_SEC", -1);
-			pStudy.ReportResponse += new PM_BaseNodeBindingWrapper.ReportResponseHandler(OnReportResponse);
+			ShowStudies(new ArrayList(new object[] { pStudy }));
 		}
 
-		private void OnReportResponse(PM_Report pRep)
+		private void ShowStudies(ArrayList pStudies)
 		{
-			// A null report leaves the cleared text empty.
-			if (pRep != null)
-				txtReport.Text = pRep.sData;
+			// Unsubscribing first keeps a late report of a previous study off the page.
+			foreach (StudyReport pReport in m_pReports)
+				pReport.Release();
+			m_pReports.Clear();
+			foreach (PM_BaseNodeBindingWrapper pStudy in pStudies)
+				if (pStudy != null)
+					m_pReports.Add(new StudyReport(this, pStudy));
+			lblStudy.Text = (m_pReports.Count == 1) ? ((StudyReport)m_pReports[0]).sTitle : "";
+			if (m_pReports.Count > 1)
+				lblStudy.Text = m_pReports.Count + " studies";
+			UpdateReportText();
+		}
+
+		private void UpdateReportText()
+		{
+			string sText = "";
+			foreach (StudyReport pReport in m_pReports)
+			{
+				// A single report stands alone: its heading is already in lblStudy.
+				if (m_pReports.Count > 1)
+					sText += (sText == "" ? "" : "\r\n\r\n") + pReport.sTitle + "\r\n";
+				sText += pReport.sText;
+			}
+			txtReport.Text = sText;
+		}
+
+		/// <summary>A shown study. ReportResponse does not name its study, so each has its own listener.</summary>
+		private class StudyReport
+		{
+			private PMUI_ReportView m_pView;
+			private PM_BaseNodeBindingWrapper m_pStudy;
+			public string sTitle;
+			public string sText = "";
+
+			public StudyReport(PMUI_ReportView pView, PM_BaseNodeBindingWrapper pStudy)
+			{
+				m_pView = pView;
+				m_pStudy = pStudy;
+				sTitle = pStudy.GetField("STUDY_DESCRIPTION", -1) + "  " + pStudy.GetField("STUDY_DATE_AND_TIME_NO_SEC", -1);
+				pStudy.ReportResponse += new PM_BaseNodeBindingWrapper.ReportResponseHandler(OnReportResponse);
+			}
+
+			public void Release()
+			{
+				m_pStudy.ReportResponse -= new PM_BaseNodeBindingWrapper.ReportResponseHandler(OnReportResponse);
+			}
+
+			private void OnReportResponse(PM_Report pRep)
+			{
+				// A null report leaves the study's text as it is.
+				if (pRep == null)
+					return;
+				sText = pRep.sData;
+				m_pView.UpdateReportText();
+			}
 		}
 
 		public override void ClearAll()
